An extension that is published with its own copy of an assembly the host also uses, such as the one holding the extension contract, gets that private copy. The two sides then see different types under the same name, and casts between them fail. There is no way for the host to prevent this.

Let whoever creates an `AssemblyLoader` optionally say, by simple name and ignoring case, which assemblies must come from the host. Those should never be taken from the extension, even if the host cannot supply them, and the log should say so. Without such names, loading must behave as today.

`Load` puts every request to `_resolver` and treats any non-null path as a hit, which from there probably ends with the assembly loaded into this context. The default context only gets its turn when `Load` returns null. That order is right for an extension's private dependencies, and it is the reason for giving each extension its own context. It is wrong for the few assemblies whose types cross the boundary between host and extension.

The cause is type identity. The runtime treats the same assembly loaded into two contexts as two assemblies, so an interface from the extension's copy is not the interface the host compiled against. Whether this bites depends entirely on how the extension was published: if its manifest lists the contract assembly and the file is present, the resolver maps it and the private copy wins. The host has no say, because the constructor takes only `assemblyPath`.

The smallest thing that gives the host a say is an optional second constructor argument, `sharedAssemblyNames`, holding simple names. `Load` checks it before asking the resolver and returns null on a match. Null is already the documented way to hand a request to the default context, so I need no new route to the host's copy. Calling the default context myself would only repeat what the runtime does next, and I would then have to decide what to do with its exceptions.

I also consider asking the default context first for everything and using the resolver only as a fallback. That would cure the identity problem without any list, but it would hand extensions the host's version of every common library, which defeats the isolation. Guessing the shared set from what the host has already loaded is no better, since the result would then depend on load order. An explicit list is predictable, and only the host knows which types it exchanges with extensions.

Take an extension whose manifest maps `Setup.Contracts` to a file in its folder. Today a request for it gets a path from the resolver, and the non-null branch is taken. With `new AssemblyLoader(path, new[] { "Setup.Contracts" })` the same request matches the set, is logged as shared and returns null, so the runtime turns to the default context. A request for `Some.Parser` with that same loader does not match and goes to the resolver exactly as now.

Matching is on the simple name only and ignores case, because assembly simple names are not case sensitive to the runtime: `setup.contracts` in the list has to cover `Setup.Contracts` in a reference. Version and public key token stay out of the comparison on purpose. If the host's copy does not satisfy the requested version, the default context should be the one to refuse it. `AssemblyName.Name` can be null, so the helper checks for that before it looks in the set.

One consequence deserves a comment in the code. If a name is shared and the host does not have that assembly, the extension's own copy is not used as a second choice, and the bind fails unless something else resolves it. I prefer that to a quiet fallback: loading the private copy would bring back the mismatch this option exists to prevent, and it would surface later as a puzzling cast error. For the same reason the extension's main assembly does not belong in the list, and the parameter comment says so.

Existing callers are unaffected. `SetupExtension` constructs the loader with the path alone, which still compiles because the new parameter defaults to null. Null becomes an empty set, nothing matches, and each request reaches the resolver as before. The names are copied into a `HashSet<string>` at construction, so a caller changing its own collection later has no influence on a context already in use. Native libraries are not covered by the list, since it holds managed assembly names. The opening comment of the file currently describes the default context only as the place for what the resolver cannot map, so it needs a sentence about shared names too.

A test should use an extension folder whose manifest lists an assembly the test host also has. Without names, the assembly obtained through the loader should belong to the loader's own context; with the name passed, it should be the very same `Assembly` instance the host holds. Repeating the second case with different casing pins down the comparison. A further case should share a name the host lacks and expect the load to fail, although a copy sits in the extension's folder.

@@ -2,9 +2,11 @@
  * Gives each setup extension its own assembly load context, resolving managed and native
  * dependencies from the dependency manifest next to the extension's main assembly. Anything the
  * resolver cannot map returns null or zero, and the runtime then falls back to the default context
- * for it.
+ * for it. Assemblies named as shared are never looked up in the extension: they always go to the
+ * default context, so that their types are the same ones the host uses.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 using Cyleno.Setup.Extensions.Host;
@@ -23,21 +25,44 @@
         private readonly string _folderPath;
         private AssemblyDependencyResolver _resolver;
 
-        public AssemblyLoader(string assemblyPath)
+        /// <summary>
+        /// Simple names of the assemblies that must come from the host. Compared without regard to
+        /// case, like assembly names in the runtime.
+        /// </summary>
+        private readonly HashSet<string> _sharedAssemblyNames;
+
+        /// <param name="assemblyPath">Path of the extension's main assembly.</param>
+        /// <param name="sharedAssemblyNames">
+        /// Simple names (no version, no file extension) of assemblies whose types the host and the
+        /// extension exchange. The host has to provide them; a copy shipped with the extension is
+        /// ignored. The extension's main assembly does not belong here.
+        /// </param>
+        public AssemblyLoader(string assemblyPath, IEnumerable<string>? sharedAssemblyNames = null)
         {
             _folderPath = Path.GetDirectoryName(assemblyPath);
             _resolver = new AssemblyDependencyResolver(assemblyPath);
+            _sharedAssemblyNames = new HashSet<string>(
+                sharedAssemblyNames ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The runtime calls this for each assembly this context must bind; a null return hands the
-        /// request to the default context.
+        /// request to the default context. Shared assemblies take that way without asking the
+        /// resolver.
         /// </summary>
         protected override Assembly? Load(AssemblyName assemblyName)
         {
             Assembly? assembly = null;
 
             _logger?.LogInformation(@"Loading assembly {assemblyName}", assemblyName);
+
+            if (IsShared(assemblyName))
+            {
+                _logger?.LogInformation(@"Assembly {assemblyName} is shared, leaving it to the default context.", assemblyName.Name);
+                return null;
+            }
+
             var assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
 
             if (null != assemblyPath)
@@ -55,6 +80,15 @@
             }
 
             return assembly;
+        }
+
+        /// <summary>
+        /// Only the simple name counts; whether the host's version is acceptable is left to the
+        /// default context.
+        /// </summary>
+        private bool IsShared(AssemblyName assemblyName)
+        {
+            return assemblyName.Name != null && _sharedAssemblyNames.Contains(assemblyName.Name);
         }
 
         /// <summary>
